A caller that holds a port set listing has no help from the contracts in deciding whether an add, create, destroy or remove-port request still has anything to do. Each caller has to search the listing and compare names, types and ports itself, and it is easy to read an unfilled or incomplete listing as proof that something is gone. Let each of these four requests be checked against a listing, answering yes only when the listing really shows the wanted state. What is sent to and returned from the storage operations must stay the same.

The four changing requests are plain carriers today. The add request holds a port set name, a port and a storage system, the create request has a type in place of the port, and the destroy request adds a nullable force flag. None of them can be related to what a listing returns, although both sides speak of the same names, types and ports. The listing response stores its Result and leaves all searching to whoever receives it.

That matters for any code that brings a storage system to a desired state and may run twice. Before sending a request it wants to know whether the work is already done. The comparison looks trivial, but it has traps, and they differ per request: presence proves an add, while absence proves a destroy or a removal. Absence is much harder to prove, because missing data looks just like a missing port set.

I therefore settle on one rule for all four: the answer is true only when the listing proves the wanted state, and false means that the request should be sent. A wrong false costs one unnecessary call, which the storage side can judge for itself. A wrong true silently skips work that somebody asked for. Every doubtful case below is decided by that asymmetry, and the rule belongs in the file's header comment so that a caller reads it once.

The check sits on each request as IsSatisfiedBy, taking the listing response. I could put a single method on the listing with a case for each request type, but the meaning of "done" belongs to the request, and a new kind of request would then mean touching the listing. Passing a single PortSet instead would also fall short, because a destroy is satisfied precisely when there is no PortSet to pass.

These are contract types and probably get serialized, so I make everything new a method and not a property. A computed property could show up in the payload of a serializer that writes public getters, and that would alter what is sent for no benefit. The service side already takes a RemovePortFromPortSetRequest for removing a port and returns a ListInfoPortSetResponse for a listing; neither signature nor any data member needs to move.

The shared piece is finding a port set by name in the listing. FindPortSet walks PortSetInfo and returns the first entry whose name is equal, or null. It also returns null when PortSetInfo itself is null, and its comment has to say so, because those two nulls mean different things. An empty name finds nothing, so a request whose name was never filled in cannot match an entry that lacks a name as well.

For the add request, take the name "ps1", the port "lif2" and a listing where "ps1" has the ports "lif1" and "lif2". At present the caller gets no answer without writing its own loop; with the check it gets true. With the port "lif3" it gets false. If "ps1" is not in the listing at all, the answer is false too, so the request goes out and any complaint about the missing port set comes from the storage side.

The create request has to look at the type as well as the name. If "ps1" exists as "fcp" and the request asks for "iscsi", answering true would hide a real conflict, so the result is false. A request with no type set is also false: the listing cannot tell which type such a request would end up with, and two unset types being equal is no evidence. Only the same name with the same type counts.

The destroy request reverses the logic and so needs the most care. With a filled listing that lacks "ps1" it answers true. With PortSetInfo null, which is what a response holds when nobody assigned the list, FindPortSet also returns null, and a naive check would declare the port set gone. Testing PortSetInfo first turns that into false. ForceDestroy has no influence, since forcing only makes sense while there is something to destroy.

Removing a port has a subtler version of the same trap. A PortSet carries both a list of port names and a separate PortSetPortTotal, and the two can disagree. Suppose the list holds only "lif1" while the total is 3, and the request removes "lif2". The name is missing from the list, yet two ports are unaccounted for, so the port may well be there. ListsEveryPort compares the count with the total, 1 against 3, and the answer is false.

With the same list and a total of 1 the removal of "lif2" is satisfied, and with a total of 0 it is as well, because a count of 1 is not below 0. I accept the latter: a total that was never filled in says nothing, and demanding exact equality would make the check useless for such listings. The add request does not need this test, since finding the port in a partial list is already proof enough.

All comparisons are exact, including upper and lower case. I do not know that every storage system treats names that way, and that still has to be checked against real listings. For add and create a difference in case merely gives false and an extra call. For destroy and remove it could give true for a name that differs only in case, so callers should use names as the listing spells them, and FindPortSet's comment says that case counts.

Some conditions cannot be tested from inside these types. The listing does not say which storage system it came from or whether it was narrowed to one port set, and its Result still has to be judged by the caller. The header comment names all three duties. A listing also ages, so another administrator can change things after it was taken; the check describes the listing, not the live system. Passing null for the listing is a programming error and may fail as one.

Tests should fix the truth table for each request. For add: port present, port absent, port set absent, port unset. For create: same type, other type, no type. For destroy: name present, name absent from a filled list, an empty list giving true and a null list giving false, with the force flag making no difference. For remove: port present, port absent with a matching total, port absent with a larger total, port unset and port set absent. One test of a serialized request would confirm that its payload gains no member.

@@ -5,6 +5,11 @@
  * response constructors create an empty SDMessage so Result is non-null, while the SDMessage
  * constructors store whatever they are given, null included. PortSet holds a port set's name,
  * type, ports and initiator groups.
+ *
+ * IsSatisfiedBy on the add, create, destroy and remove requests tells whether a listing already
+ * shows the state the request asks for. It is true only when the listing proves it, so false means
+ * that the request should be sent. The caller makes sure that the listing comes from the same
+ * storage system, is not limited to another port set, and has a Result that reports success.
  */
 using System.Collections.Generic;
 
@@ -29,6 +34,16 @@
         public string PortSetName { get; set; }
         public string Port { get; set; }
         public string StorageSystem { get; set; }
+
+        /// <summary>
+        /// True when the listing shows the named port set already holding Port. A port set that is
+        /// missing from the listing gives false, so the request is still sent and can fail there.
+        /// </summary>
+        public bool IsSatisfiedBy(ListInfoPortSetResponse listing)
+        {
+            PortSet portSet = listing.FindPortSet(PortSetName);
+            return portSet != null && portSet.HasPort(Port);
+        }
     }
 
     public class AddPortSetResponse : SmResponseBase
@@ -62,6 +77,20 @@
         public string PortSetName { get; set; }
         public string PortSetType { get; set; }
         public string StorageSystem { get; set; }
+
+        /// <summary>
+        /// True when the listing shows a port set with this name and this type. The same name with
+        /// another type gives false, and so does a request without a type, because the listing
+        /// cannot show which type it would end up with.
+        /// </summary>
+        public bool IsSatisfiedBy(ListInfoPortSetResponse listing)
+        {
+            if (string.IsNullOrEmpty(PortSetType))
+                return false;
+
+            PortSet portSet = listing.FindPortSet(PortSetName);
+            return portSet != null && portSet.PortSetType == PortSetType;
+        }
     }
 
     public class CreatePortSetResponse : SmResponseBase
@@ -91,6 +120,18 @@
         /// </summary>
         public bool? ForceDestroy { get; set; }
         public string StorageSystem { get; set; }
+
+        /// <summary>
+        /// True when the listing was filled in and has no port set with this name. ForceDestroy
+        /// plays no part, as it only matters while the port set exists.
+        /// </summary>
+        public bool IsSatisfiedBy(ListInfoPortSetResponse listing)
+        {
+            if (string.IsNullOrEmpty(PortSetName) || listing.PortSetInfo == null)
+                return false;
+
+            return listing.FindPortSet(PortSetName) == null;
+        }
     }
     public class DestroyPortSetResponse : SmResponseBase
     {
@@ -145,6 +186,24 @@
         public ListInfoPortSetResponse(SDMessage result)
         {
             Result = result;
+        }
+
+        /// <summary>
+        /// Returns the first listed port set with exactly this name, case included, or null when
+        /// there is none. A null PortSetInfo also gives null, so check it before reading null as
+        /// "does not exist".
+        /// </summary>
+        public PortSet FindPortSet(string portSetName)
+        {
+            if (string.IsNullOrEmpty(portSetName) || PortSetInfo == null)
+                return null;
+
+            foreach (PortSet portSet in PortSetInfo)
+            {
+                if (portSet != null && portSet.PortSetName == portSetName)
+                    return portSet;
+            }
+            return null;
         }
     }
 
@@ -185,6 +244,25 @@
         /// No constructor sets this, so it stays null unless filled in after construction.
         /// </summary>
         public int? LunMappings { get; set; }
+
+        /// <summary>
+        /// True when PortSetPortInfo names exactly this port. An unset port is never held.
+        /// </summary>
+        public bool HasPort(string port)
+        {
+            return !string.IsNullOrEmpty(port)
+                && PortSetPortInfo != null
+                && PortSetPortInfo.Contains(port);
+        }
+
+        /// <summary>
+        /// True when PortSetPortInfo names at least as many ports as PortSetPortTotal counts. When
+        /// it names fewer, a port missing from the list may still be in the port set.
+        /// </summary>
+        public bool ListsEveryPort()
+        {
+            return PortSetPortInfo != null && PortSetPortInfo.Count >= PortSetPortTotal;
+        }
     }
 
     public class RemovePortFromPortSetRequest : SmRequestBase
@@ -192,6 +270,20 @@
         public string PortSetName { get; set; }
         public string Port { get; set; }
         public string StorageSystem { get; set; }
+
+        /// <summary>
+        /// True when the listing shows the named port set with all its ports and Port is not one of
+        /// them. A missing port set or an incomplete port list gives false, because neither proves
+        /// that the port was removed.
+        /// </summary>
+        public bool IsSatisfiedBy(ListInfoPortSetResponse listing)
+        {
+            if (string.IsNullOrEmpty(Port))
+                return false;
+
+            PortSet portSet = listing.FindPortSet(PortSetName);
+            return portSet != null && portSet.ListsEveryPort() && !portSet.HasPort(Port);
+        }
     }
     public class RemovePortFromPortSetResponse : SmResponseBase
     {
